When no file list comes back from the manager, the file listing operation hands its caller a blank result, which can pass for a folder with nothing in it. Let callers tell whether a list was actually received, while the result itself stays as it is today.

Once the command has been sent, `Do` checks whether `cmd.RecFileListInfo` is null. If it is set, that object becomes `_result`; if not, a fresh `ComputerFileInfo` takes its place and the event is logged, so `Result` is never null after `Do`. That is convenient, but it discards the one fact a caller may need: whether the manager answered with a list at all. A fresh `ComputerFileInfo` probably looks much like the listing of an empty folder, and the only trace of the difference is in the log.

I want to keep the substitution. Returning null from `Result`, or throwing, would also expose the missing reply, but it would break the non-null promise the comment in `Do` makes, and the web service that builds this operation probably relies on it. A separate read-only boolean, `FileListReceived`, carries the missing information without touching `Result`. I set it from the same null test that picks the branch, so the flag and the result cannot disagree.

Take a reply whose `RecFileListInfo` is a listing object: today `Result` is that object, and afterwards it still is, with `FileListReceived` true. Take a reply where `RecFileListInfo` is null: today `Result` is a blank `ComputerFileInfo` and nothing else tells the caller why; afterwards `Result` is the same kind of blank object and `FileListReceived` is false. A genuinely empty folder, provided the manager sends an object for it, gives true.

Before `Do` has run the flag is false, which is the honest answer at that point. If `SendCommand` throws, the assignment is not reached, so the flag and `_result` both keep their earlier values and stay consistent. The web service holds the operation in a variable of type `Operation`, so it compiles and behaves as before, and needs the concrete type only if it wants to read the flag. A test should pin down both replies, checking the flag together with a non-null `Result` in each case.

@@ -14,6 +14,7 @@
     internal class GetFileSystemOperation : Operation
     {
         private IComputerFileInfo _result;
+        private bool _fileListReceived;
         private int _num;
         private int _key;
         private int _count;
@@ -61,8 +62,9 @@
 
             this.ProtocolProcessor.SendCommand(cmd);
             // A missing reply is replaced by a fresh ComputerFileInfo and logged, so Result is
-            // non-null after Do.
-            if (cmd.RecFileListInfo != null)
+            // non-null after Do. FileListReceived tells the two cases apart.
+            _fileListReceived = (cmd.RecFileListInfo != null);
+            if (_fileListReceived)
             {
                 _result = cmd.RecFileListInfo;
             }
@@ -81,5 +83,17 @@
             // Typed as IComputerFileInfo, the same type ExecFileSystemOperation sends.
             get { return _result; }
         }
+
+        /// <summary>
+        /// FileListReceivedプロパティ
+        /// </summary>
+        /// <remarks>
+        /// True when Result is the list sent by the manager. False before Do has run, or when
+        /// no list came back and Result is only an empty substitute.
+        /// </remarks>
+        public bool FileListReceived
+        {
+            get { return _fileListReceived; }
+        }
     }
 }
